A geometric space can only be asked for its entities by a type fixed at compile time. Code that holds the wanted type as a runtime value must filter for itself. Let callers pass a runtime type and get the matching entities, with existing lookups unchanged.

The lookup on this class walks GeometricEntities and keeps whatever survives a cast to the type parameter T. That is fine when the caller can write the type in its source. It does not help code that learns the type while running, for instance from a selection or a table of kinds. Such code has to ask for the broadest type and repeat the filtering itself, or build the generic call through reflection. The cause is simply that the filter is tied to T and there is no way in for a Type value.

I want a second form of GetGeometricEntities that takes a System.Type and returns a sequence of GeometricEntity, since the static element type can be no narrower than that. It tests with Type.IsInstanceOfType, which agrees with the existing cast: derived types count as matches. Comparing GetType() for equality would be shorter to explain, but the two forms would then disagree about subclasses. I leave the generic form on its own cast rather than routing it through the new one, because it already yields T directly and gains nothing from the detour.

Take a space holding one LinearEntity2d and one entity that is not a LinearEntity2d. Today, a caller with typeof(LinearEntity2d) in a variable has no call to hand it to. With the new form it gets back just the first entity, the same as the generic call with LinearEntity2d gives. Passing typeof(GeometricEntity) yields both, and passing typeof(string) yields an empty sequence, not an error.

A null type is a caller mistake, and an iterator would only report it once someone enumerates. So the public method checks the argument and throws ArgumentNullException at the call, then hands over to a private iterator that stays lazy like the generic form. The file also needs the System namespace for Type and the exception. Tests should pin down that both forms agree in content and order, that subclasses are included, that an unrelated type gives nothing, and that null throws before any enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Bentley.RalmeNo.Model;
@@ -103,6 +104,27 @@
                     yield return entity;
             }
         }
+
+        /// <summary>
+        /// This method gets the elements contained in this space that are of a type known only at run time.
+        /// </summary>
+        /// <param name="entityType">The type of element to get. Elements of derived types are included.</param>
+        public IEnumerable<GeometricEntity> GetGeometricEntities(Type entityType)
+        {
+            // Checked here and not in the iterator, so that the exception is thrown at the call.
+            if (entityType == null)
+                throw new ArgumentNullException("entityType");
+            return FilterGeometricEntities(entityType);
+        }
+
+        private IEnumerable<GeometricEntity> FilterGeometricEntities(Type entityType)
+        {
+            foreach (GeometricEntity geometricEntity in GeometricEntities)
+            {
+                if (entityType.IsInstanceOfType(geometricEntity))
+                    yield return geometricEntity;
+            }
+        }
         #endregion
         #endregion
         #region Public methods
